The expenses graph has no axis titles, so the reader cannot tell which column is plotted along either axis. When the horizontal axis is built from the Year and Month columns, its labels use the default date format, which suggests day-level data the chart does not have. The graph should title both axes and show month-based dates as month and year only.

In `InitData` the chart area "MessedUpStatistics" gets only a border colour and width before the series are built. Nothing sets its axes. Each series is bound through `DataBindXY` with either the values of `settings.XColumnName` or, when that name is empty, a `DateTime` made from the row's "Year" and "Month" columns. That date is the first day of the following month, because the code calls `AddMonths(1)`. The Y values always come from `settings.YColumnName`. The column names that describe the plotted data appear only in the per-series tables in `Charts`, and those are never shown. The user sees two unlabelled axes.

For the date case, the chart probably detects the `DateTime` X values and labels them with a default date pattern. That pattern is likely day-level and culture dependent. For a row with Year 2023 and Month 4, the point sits at 2023-05-01 and the label probably reads something like 01.05.2023, even though the data is monthly. With the new setup the same point is labelled "05.2023", the Y axis carries the `YColumnName` text, and the X axis carries the localized "Date" string. When `XColumnName` is set, for example to a category column, the X axis is titled with that column name and its labels stay exactly as they are now.

I put the axis configuration in a small private helper that takes the chart area name. `InitData` calls it right after the area is created and bordered. `InitData` is already long and casts `panelGraph` on every line, so a helper that fetches the `ChartArea` once keeps the setup readable. The titles reuse the same values the code already uses for the per-series table columns: `resourceManager.GetString("Date")` for the date case, `settings.XColumnName` otherwise, and `settings.YColumnName` in both cases. The wording is therefore consistent with what the data tables are called. I set the label format instead of forcing an interval of one month. A fixed interval would crowd the axis when many months are plotted, and the automatic interval keeps working with a custom format.

On edge cases: the chart areas are cleared and re-added on every `InitData` call, so the helper runs against a fresh area each time and old titles or formats cannot linger. The helper runs inside the existing try block, so any failure still ends in `OnErrorOccured` as it does now. The "NotDefined" replacement in `MakeSetFromDT` only applies to DBNull X values. DBNull can only occur in the non-date branch, which uses no date format, so a text label never meets the date pattern. No new import is needed, because `ChartArea` lives in the charting namespace the file already uses. When the chart falls back to `AdwansedLabel`, `InitData` returns before reaching any of this.

A test should build a small table with Year, Month and an amount column and leave `XColumnName` empty. After `CommitDisplaySettings`, it should check that `AxisX.Title` equals the localized "Date" string, that `AxisX.LabelStyle.Format` is "MM.yyyy", and that `AxisY.Title` equals the Y column name. A second case with `XColumnName` set should check that the X title is that name and that the label format stays empty.

@@ -382,6 +382,7 @@
                 ((Chart)this.panelGraph).ChartAreas.Add(chartArea);
                 ((Chart)this.panelGraph).ChartAreas[chartArea].BorderColor = Color.Gray;
                 ((Chart)this.panelGraph).ChartAreas[chartArea].BorderWidth = 3;
+                this.InitAxes(chartArea);
                 ((Chart)this.panelGraph).Legends.Clear();
                 ((Chart)this.panelGraph).Legends.Add("DataSet");
 
@@ -465,6 +466,27 @@
         }
 
         /// <summary>
+        /// Sets the axis titles and the label format of the chart area.
+        /// </summary>
+        /// <param name="chartArea">The chart area name.</param>
+        private void InitAxes(string chartArea)
+        {
+            ChartArea area = ((Chart)this.panelGraph).ChartAreas[chartArea];
+            area.AxisY.Title = settings.YColumnName;
+
+            if (settings.XColumnName == string.Empty)
+            {
+                // X values are built from the Year and Month columns, so show month and year only
+                area.AxisX.Title = resourceManager.GetString("Date");
+                area.AxisX.LabelStyle.Format = "MM.yyyy";
+            }
+            else
+            {
+                area.AxisX.Title = settings.XColumnName;
+            }
+        }
+
+        /// <summary>
         /// Makes the set from dt.
         /// </summary>
         /// <param name="dt">The dt.</param>
